The filter list of an input combobox element keeps losing the user's place. Whenever the list is refreshed, the selected row is dropped, although the same filter is still there. After a new filter is saved, its row appears but is not selected. Starting to add a filter and then cancelling leaves nothing selected, even if a row was selected before. The user has to find and click the row again each time. A refresh or a cancelled add should leave the same filter selected, and a newly saved filter should end up selected and in view.

The selection in this list lives only in the ListViewItem objects, and FillFilterListView throws those objects away. It calls lvFilters.Items.Clear() and then builds a new ListViewItem for every entry of Element.FilterList. The new rows carry the right text and the right Tag, but nothing marks any of them as selected, so every rebuild ends with an empty selection, however little changed in the model.

The rebuild is not rare. The properties control that hosts this one calls UpdateStatus on it, and that is probably the usual way the list gets refreshed after something elsewhere on the layout form changes. A user who has selected a row and then triggers such a refresh is left with a list that looks the same but has no current row. Actions that work on the selected row, deletion probably among them, then have nothing to act on.

Two other handlers show the same fault from a different side. The save path for a new filter appends it to FilterList and calls FillFilterListView, so the row the user has just created comes up unselected, and in a long list it may not even be in view. The Add handler sets Selected to false on every row before opening the edit group, and the cancel handler only drops _filter, hides the group and focuses the list. The row that was selected before Add is forgotten.

The Tag is what makes this repairable. Each row's Tag is the filter object itself, and the rebuild reads those same objects from FilterList, so the object outlives the row that displayed it. I can take the selected filter before the Clear and find its new row afterwards by reference. Remembering the index would be shorter, but an index names a position and not a filter: if an entry ahead of it has gone since the last refresh, the same index lands on a different filter. Matching on the displayed text is no better, since two filters may well show the same field, value and type.

Take a list with filters A, B and C where B is selected. Under the present lines a refresh clears the three rows, adds three new ones and leaves SelectedItems empty. Under the new lines the rebuild notes B first, adds the three rows and then selects the row whose Tag is B. If B has left FilterList in the meantime, no row matches and the selection stays empty, which is the honest result. If nothing was selected to begin with, the remembered filter is null and the lookup returns at once.

For a cancelled add I want to keep Add clearing the selection, because a highlighted row beside an empty edit group suggests that this row is being edited. So Add records the selected filter just before its loop runs, and cancel selects it again. With B selected, Add followed by cancel ends today with no selection; with the change it ends with B selected. This also holds if a refresh happens while the group is open, because what I keep is the filter and not a ListViewItem that the rebuild would have discarded.

The remembered filter must not leak into a later action. Cancel resets it to null after using it, and so does the save branch that appends a new filter. Without that, cancelling the edit of some other row could jump back to whatever was selected before an earlier Add. When cancel ends an edit that did not begin with Add, the remembered value is null and the selection is left alone. Add itself always overwrites the value, including with null when no row is selected.

After a new filter is appended, I select its row explicitly once FillFilterListView returns. The rebuild cannot do it alone, since Add has cleared the selection and there is nothing for it to carry over. With A, B and C in the list and D being added, the present lines give four rows and no selection, while the new lines give four rows with D selected. Selecting the row also marks it as the focused item, so the arrow keys start from it, and scrolls it into view.

One visible side effect follows from that scrolling: a refresh brings the selected row into view even if the user has scrolled away from it. I accept this, because clearing the items gives up the old scroll position in any case. Restoring the exact scroll offset would be a separate matter. The restore sits inside the existing try, after the loop, so if building the rows fails the error is logged as it is now and the selection simply stays empty.

A test on a hosted control should pin down five cases: a refresh with B selected keeps B; a refresh after B has left FilterList selects nothing; Add then cancel returns to B; Add then cancel with no earlier selection leaves none; and saving a new filter selects exactly that row. Two filters with identical text deserve a case too, to show that the match follows the object. It still has to be checked that no selection handler is attached to the list in the designer, since the restore would raise its event.

@@ -36,6 +36,11 @@
         /// delete set it to null.
         /// </summary>
         ITValidationFileFilter _filter;
+        /// <summary>
+        /// Filter whose row was selected when Add cleared the selection, so cancel can select it
+        /// again; null unless an add is in progress.
+        /// </summary>
+        ITValidationFileFilter _filterBeforeAdd;
 
         #region Constructor/Initialization
         public ucInputComboboxFilters()
@@ -129,11 +134,45 @@
         }
 
         /// <summary>
+        /// Filter behind the selected row, or null when no row is selected.
+        /// </summary>
+        private ITValidationFileFilter GetSelectedFilter()
+        {
+            if (lvFilters.SelectedItems.Count == 0)
+                return null;
+
+            return lvFilters.SelectedItems[0].Tag as ITValidationFileFilter;
+        }
+
+        /// <summary>
+        /// Selects the row whose Tag is the given filter and scrolls it into view; a null filter
+        /// or one without a row leaves the selection as it is.
+        /// </summary>
+        private void SelectFilterRow(ITValidationFileFilter filter)
+        {
+            if (filter == null)
+                return;
+
+            foreach (ListViewItem itm in lvFilters.Items)
+                if (ReferenceEquals(itm.Tag, filter))
+                {
+                    itm.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    itm.Focused = true;
+                    itm.EnsureVisible();
+                    break;
+                }
+        }
+
+        /// <summary>
         /// Clear sits outside the try, so the list empties even if building rows fails; rows show
-        /// field, value and the enum's description text.
+        /// field, value and the enum's description text. The selected filter stays selected as
+        /// long as it is still in the element's list.
         /// </summary>
         private void FillFilterListView()
         {
+            // Clear drops the selection with the rows, so the filter is remembered first.
+            ITValidationFileFilter SelectedFilter = GetSelectedFilter();
             lvFilters.Items.Clear();
 
             try
@@ -151,6 +190,8 @@
 
                         lvFilters.Items.Add(itm);
                     }
+
+                    SelectFilterRow(SelectedFilter);
                 }
             }
             catch (Exception ex)
@@ -188,6 +229,8 @@
             // Not yet in FilterList; save tells new from existing by Contains and appends it.
             _filter = new ITValidationFileFilter();
 
+            // Remembered so that cancel can return to this row.
+            _filterBeforeAdd = GetSelectedFilter();
             foreach (ListViewItem item in lvFilters.Items)
                 item.Selected = false;
 
@@ -226,6 +269,10 @@
             // typed values unsaved.
             _filter = null;
             ShowEditGroup(false);
+
+            // Only set after Add; a cancelled edit still has its own row selected.
+            SelectFilterRow(_filterBeforeAdd);
+            _filterBeforeAdd = null;
             lvFilters.Focus();
         }
 
@@ -262,6 +309,10 @@
                         // Tag exists for later edits.
                         Element.FilterList.Add(_filter);
                         FillFilterListView();
+
+                        // Add cleared the selection, so the new row is selected here.
+                        SelectFilterRow(_filter);
+                        _filterBeforeAdd = null;
                     }
                     
                     // Flags unsaved changes on the main form when one exists.
